Moving a unit to a point currently ends only when the unit arrives or when no path to the target exists. If a path exists but the unit is held in place, for example by another unit or a prop, the action runs forever and the behaviour graph can never choose something else.

Graph authors should be able to set how many seconds a unit may stay near one spot before the move fails, and how far it must travel to count as moving, 0.25 units by default. The time limit should be off by default, so existing graphs behave as they do today.

The action has two ways to finish from OnUpdate. It succeeds when currentPosition is within 0.5 units of targetPoint, and it fails when the path check says there is no route. In every other case it keeps running, and at most it calls SetTargetPoint again when the agent has no path or reports that it has reached its destination. Nothing there looks at whether the unit is actually getting anywhere.

That leaves a gap between "a route exists" and "the unit is following it". The path check takes two positions, so it probably answers for the navigation graph and knows nothing of a crowd or a loose collider standing in the way. A unit pressed against such an obstacle stays beyond 0.5 units, still has a valid route, and the action never returns. Re-issuing the destination does not rescue it either, because that hands the agent the same target again.

The missing piece is a notion of progress over time. I remember a position and the moment it was recorded. Whenever the unit is more than a small distance from that position, I record the new position and moment. If the unit stays inside that distance for the allowed number of seconds, the action ends with failure. Failure is the right result because the unit has not arrived, and it is what the graph already receives when a route is lost. The header says OnStop halts the agent whatever the outcome, so this ending needs no clean-up of its own.

Two simpler measures are tempting, and I reject both. A cap on total running time would punish long walks: a crossing that honestly takes thirty seconds would fail under a limit meant to catch a unit wedged for two. Watching the straight-line distance to the target is also wrong, since a detour can increase it. A unit going from (0, 0, 0) to (0, 0, 1) on its way round a wall towards (10, 0, 0) sees that distance grow from 10 to about 10.05, yet it is moving perfectly well. Measured from the recorded position it has moved 1 unit, which counts as progress with the default of 0.25.

Take a blocked unit with a target at (10, 0, 0) and a limit of 2 seconds. Suppose its last recorded position is (2.9, 0, 0) at time 7.0 and it then stops at (3, 0, 0). Today the remaining distance is 7, the route still exists, and the update goes on indefinitely. With the new check the unit is only 0.1 from the recorded spot, so the recorded time stays at 7.0, and the first update at or after 9.0 ends the action with failure. With the limit left at zero, the same unit keeps trying exactly as it does now.

The default has to be off. Some graphs may rely on a unit waiting patiently behind a moving obstacle, and a new failure appearing in them would be a surprise. Both settings are blackboard parameters, in keeping with the others, but with field initialisers, which the others lack, and I append them after moveStateName. Graph assets saved before these fields exist should probably pick up the initial values on load, but that still has to be checked against the serializer in use.

The clock must start when the action starts, so OnExecute records the position just before it sets up the agent. It must not restart inside SetTargetPoint. OnUpdate calls that method whenever the agent has no path or claims to have arrived, and an agent in that state on every update would otherwise renew its own allowance each time and never time out. I say so in the summary of SetTargetPoint, because resetting there looks like a natural thing to do later.

Since the limit is a blackboard value, it can change while the unit is walking. If the recorded time were left alone while the check is off, switching it on ten seconds into a move would compare against a stale start and could fail at once. Refreshing the record while the limit is zero or less avoids that. I compare the distance strictly, so a unit exactly on the threshold has not moved enough, and a threshold of zero still means "any movement counts" instead of disabling the check by accident.

The check sits after the arrival and path tests and before the destination is re-issued. Arrival therefore wins if both would apply on the same update, and a unit that has just been given up on does not have its move animation restarted. One limit needs stating beside the setting: the two values have to suit the speed. At a speed of 0.1, covering 0.25 units takes 2.5 seconds, so a limit of 2 would fail a unit that is walking correctly. I use Time.time, which stands still when the time scale is zero, so such a pause does not use up the allowance.

Tests should pin down that a stationary unit with a route fails once the limit elapses and not before, and that the same unit runs on when the limit is zero. They should also cover a detour that increases the distance to the target without failing, repeated re-issuing that does not extend the allowance, a limit enabled midway that gets its full duration, and a second run that starts with a fresh clock.

@@ -3,6 +3,10 @@
  * sets up the agent. OnUpdate succeeds within 0.5 units and fails if the path disappears. It also
  * re-issues the destination when the agent has no path or has already arrived. OnStop halts the
  * agent whatever the outcome.
+ *
+ * With stuckTimeout above zero, OnUpdate also fails once the agent has stayed within
+ * stuckDistance units of one spot for that many seconds. At zero, the default, a blocked agent
+ * keeps trying for as long as a path exists.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -20,6 +24,18 @@
     public BBParameter<MovingUnitAnimator> movingAnimator;
     public BBParameter<string> moveStateName;
 
+    // Seconds the agent may stay near one spot before the action fails. Zero or less turns the
+    // check off.
+    public BBParameter<float> stuckTimeout = 0f;
+
+    // The agent counts as moving once it is further than this from the last recorded spot. Keep it
+    // well below moveSpeed * stuckTimeout, or a slow agent is taken for a stuck one.
+    public BBParameter<float> stuckDistance = 0.25f;
+
+    // Where and when the agent was last seen to make progress.
+    Vector3 progressPosition;
+    float progressTime;
+
 
     protected override void OnExecute()
     {
@@ -29,12 +45,14 @@
             return;
         }
 
+        MarkProgress();
         SetTargetPoint();
     }
 
     /// <summary>
     /// Sets destination, speed, searching and moving together. OnUpdate can call it again, which
-    /// also restarts the move animation state.
+    /// also restarts the move animation state. It leaves the recorded progress alone, so that
+    /// re-issuing the destination does not give a stuck agent more time.
     /// </summary>
     void SetTargetPoint()
     {
@@ -51,6 +69,15 @@
         }
     }
 
+    /// <summary>
+    /// Records the current position and time as the latest progress.
+    /// </summary>
+    void MarkProgress()
+    {
+        progressPosition = currentPosition.value;
+        progressTime = Time.time;
+    }
+
     protected override void OnUpdate()
     {
         // Arrival is a straight-line distance check. A target 0.4 units away ends the action even
@@ -62,6 +89,13 @@
         }
 
         if (!PathfindingUtilities.PathExists(currentPosition.value, targetPoint.value))
+        {
+            EndAction(false);
+            return;
+        }
+
+        // A path can exist while something off the graph, such as another unit, blocks the way.
+        if (IsStuck())
         {
             EndAction(false);
             return;
@@ -91,4 +125,22 @@
             movingAnimator.value.StopAnimating(true);
         }
     }
+
+    /// <summary>
+    /// True once the agent has stayed near the recorded spot for stuckTimeout seconds. Progress is
+    /// measured from that spot and not towards the target, because a detour can lead away from it.
+    /// </summary>
+    bool IsStuck()
+    {
+        // Progress is refreshed while the check is off too, so that enabling it during a move
+        // grants the full timeout.
+        if (stuckTimeout.value <= 0f
+            || Vector3.Distance(currentPosition.value, progressPosition) > stuckDistance.value)
+        {
+            MarkProgress();
+            return false;
+        }
+
+        return Time.time - progressTime >= stuckTimeout.value;
+    }
 }
